Once a run fails, its score is already part of the running average, so nothing can tell the player how that run did against the average they had going in. The earlier average is gone, and a player's first run simply appears to match itself. A game-over screen should be able to learn whether the last counted run was above, below or level with the prior average, and what that average was. There should be no result without a prior average, after continuing, or once a challenge is under way. The average and saved data must stay as they are.

The average is exposed through one property, AverageScore, which reads straight from the stored data. When a run fails, HandleGameEnded passes the current score to AddScore and saves immediately. From then on the only average anyone can read already contains the run that has just ended, and the figure the player carried into it is not kept anywhere in the controller.

The example in the comment on HandleGameContinued shows the effect. With 300 points over 3 games the average is 100. A run failing at 120 makes it 420/4 = 105. A screen that reads AverageScore at that point sees the player 15 points ahead, when they were really 20 points ahead of the average they started with. The direction survives in this case, but the margin is understated, and the fewer games there are behind the average, the worse the understatement gets.

The first run is worse. A player with no history fails at 120, and the average becomes 120. Comparing the score with AverageScore then says the run exactly matched the average, although there was no average to match. Nothing on the controller separates that from a genuine tie, so a caller would have to guess, or take its own snapshot before the failure.

This controller is the right owner for the answer, because it alone knows the moment just before AddScore runs. The comparison therefore goes at the top of HandleGameEnded, ahead of the existing two calls. I could instead work backwards from the new average and the score, but that needs the game count, which the controller does not expose, and whole-number averages lose the remainder. Reading the value one statement earlier is simpler and exact with respect to what the player was shown.

I want the result as a small enum rather than a bool, since a tie and the absence of a comparison both need to be told apart from above and below. Alongside it, PreviousAverageScore gives the number itself, so a screen can print it or work out the margin. With the first example, LastComparison becomes Above and PreviousAverageScore is 100, while AverageScore still moves to 105. With the first-run example, LastComparison is None and PreviousAverageScore is 0, while AverageScore is 120 as today.

The condition for having a prior average is that AverageScore is greater than zero. AverageScorePowerUpController already uses that same test to decide whether the average is of any use, so the two agree on what counts as having one. It does mean a player whose counted games all scored zero gets no comparison, which I think is right: beating zero is not worth announcing. The average is read before the first game is added, so it has to be safe on empty data. The power-up check probably relies on that already, but it is worth confirming in AverageScoreData.

Continuing needs care. HandleGameContinued subtracts the score because the run is no longer finished, so a verdict on that run must not outlive it. Clearing it there sets LastComparison to None and PreviousAverageScore to 0. When the run fails again, the comparison is made afresh: in the example, the subtraction brings the average back to 100, and a second failure at 90 reports Below against 100. The subtraction itself stays as it is, and continuing still does not save.

Challenges are the other trap. The handler returns early while a challenge is active, which protects the average, but with the new state a verdict from an earlier normal game would still be there when a challenge run fails. A game-over screen would then show a result belonging to a different run. Clearing the comparison inside that early return avoids this, and the average still sees no change. The header comment says that state changes are ignored during a challenge, which would no longer be quite true, so it has to speak of the average specifically.

In a normal new run that does not come from continuing, the previous verdict stays until the next failure. I prefer that to guessing which other states mean a fresh start, and the name LastComparison says as much. The result is also kept out of AverageScoreData on purpose: it only describes the current session, and putting it there would alter what is saved for no benefit. After a restart it is None until a run is counted.

I considered raising an event when the comparison is ready. The average is already read by polling the property, and the activator and power-up code work that way, so two more readable properties fit better. The one thing to check is ordering: a screen that reads the result inside its own handler for the same state change could run before this controller does. It should probably read the values when it is displayed.

Tests should pin down the 120 against 100 case, a score below the average and an exact tie, each checking that PreviousAverageScore holds the average from before the run. They should also cover a first run giving None, a continue clearing the result and a second failure restoring one, and a state change during a challenge clearing an earlier verdict while AverageScore stays put. Existing expectations on AverageScore should hold without adjustment.

@@ -1,5 +1,6 @@
 /*
- * Keeps a saved running average of final scores across games and ignores state changes while a
+ * Keeps a saved running average of final scores across games and, in memory only, how the last
+ * counted game compared with the average before it. State changes leave the average alone while a
  * challenge is active. On Failed, the score is added as a finished game and saved. On
  * ContinuePlaying, the same current score is subtracted, which undoes that game so the run is
  * counted again when it next fails. The owner must pair Subscribe with Unsubscribe.
@@ -12,6 +13,17 @@
 
 namespace H.Games.Rollercoaster.Gameplay.Scores
 {
+    /// <summary>
+    /// How a finished game compared with the average as it stood before that game.
+    /// </summary>
+    public enum AverageScoreComparison
+    {
+        None,
+        Below,
+        Matched,
+        Above
+    }
+
     public class AverageScoreController : ISignalListener
     {
         private readonly GameStateController gameStateController;
@@ -25,6 +37,17 @@
         {
             get { return this.data.AverageScore; }
         }
+
+        /// <summary>
+        /// Result for the last counted game. None if there was no average to compare with, if the
+        /// game was continued, or if a challenge has been active since.
+        /// </summary>
+        public AverageScoreComparison LastComparison { get; private set; }
+
+        /// <summary>
+        /// The average that LastComparison was made against, or 0 when LastComparison is None.
+        /// </summary>
+        public int PreviousAverageScore { get; private set; }
 
         public AverageScoreController(GameStateController gameStateController, ChallengeController challengeController,
             ScoreController scoreController, IFrameworkWrapper framework)
@@ -53,6 +76,8 @@
             // states are ignored.
             if (this.challengeController.IsActive())
             {
+                // The result of an earlier game must not be taken for that of the challenge run.
+                this.ClearComparison();
                 return;
             }
             
@@ -77,6 +102,9 @@
         /// </summary>
         private void HandleGameEnded()
         {
+            // Must come first, as AddScore makes this game part of the average.
+            this.CompareWithAverage();
+
             this.data.AddScore(this.scoreController.Score);
             this.Save();
         }
@@ -88,6 +116,40 @@
         private void HandleGameContinued()
         {
             this.data.SubstractScore(this.scoreController.Score);
+
+            // The game is no longer finished, so it has no result until it fails again.
+            this.ClearComparison();
+        }
+
+        private void CompareWithAverage()
+        {
+            int average = this.AverageScore;
+            if (average <= 0)
+            {
+                this.ClearComparison();
+                return;
+            }
+
+            this.PreviousAverageScore = average;
+
+            if (this.scoreController.Score > average)
+            {
+                this.LastComparison = AverageScoreComparison.Above;
+            }
+            else if (this.scoreController.Score < average)
+            {
+                this.LastComparison = AverageScoreComparison.Below;
+            }
+            else
+            {
+                this.LastComparison = AverageScoreComparison.Matched;
+            }
+        }
+
+        private void ClearComparison()
+        {
+            this.LastComparison = AverageScoreComparison.None;
+            this.PreviousAverageScore = 0;
         }
 
         /// <summary>
